With the editor split, the second pane is not treated as a full editor. Selecting a word there does not highlight its other occurrences. As soon as focus moves to a menu or another control, ActiveEditor switches back to the first pane, so the status bar and anything acting on ActiveEditor target the wrong caret and selection.

ActiveEditor should keep returning the pane the user was last in, and the status bar and occurrence highlights should follow that pane, including when focus moves between panes. Once the second pane is hidden or a split is set up, the first pane should be active.

The control treats its two views as equals in some places and not in others. ActiveEditor asks each view whether it is focused at the moment of the call and, when neither is, returns scintilla1. The constructor then uses that same property once, to decide which view gets the SelectionChanged handler. Both choices favour the first pane, and both go wrong as soon as the user works in the second one.

The subscription is the plainer fault. While the constructor runs, the control has only just been built, so neither view is likely to have focus, and ActiveEditor hands back scintilla1. Only that view is subscribed. The handler itself reads ActiveEditor afresh, which suggests it was meant to serve either pane, but a selection made in scintilla2 never calls it directly. It can only highlight the second pane's selection if the first view happens to raise its own event at that time.

The focus fallback matters more, because ActiveEditor is public. Commands that act on the current editor are the obvious users of such a property, and they are probably launched from a menu or some other control, which is exactly when neither view is focused. I have not checked each of those callers, but the property gives the wrong answer regardless of who asks.

Take a document of 200 lines, with the caret of the first pane on line 1, column 1, and the caret of the second pane on line 120, column 5, in insert mode. The user is in the second pane and focus goes to a menu. If either view raises UpdateUI now, the present code formats the first pane's caret and shows "Line: 1 / 200 Position: 1 [Ins]". With the last pane remembered, the same event gives "Line: 120 / 200 Position: 5 [Ins]".

The second example is a selection. The user selects "Value" in the second pane, and the document also contains "Value1" and "myValue". Today the selection raises an event on scintilla2 that nobody handles, so it starts no search. Afterwards the handler runs for scintilla2, searches with WordStart as it does for the first pane, and highlights "Value" and the start of "Value1", but not the inside of "myValue". The search rule itself is not in question and I leave it alone.

The root cause is that focus is a momentary fact, while the active pane is something that has to be remembered. So I keep a field holding the view the user was last in, start it at scintilla1, and move it when either view raises GotFocus. ActiveEditor then simply returns that field. I could keep the two Focused checks and use the field only as the fallback, but that leaves two sources of truth that can disagree, for instance just after the second pane has been hidden.

I considered having the SelectionChanged handler work on whichever view sent the event. That looks natural, but the views share one document, and highlights are probably stored with that document, not with the view. A change made for one pane may therefore cause the other pane to raise its own update. If that other pane has an empty selection, a sender-based handler would clear the highlights that were just drawn. So the handler ignores any event whose sender is not ActiveEditor.

That rule has a consequence. If code changes the selection of scintilla1 while scintilla2 is the active pane, no highlighting happens at that point. I think this is right, since the marks belong to the pane the user is in. Once the first pane gets focus, it becomes active and its selection is highlighted then, so nothing is lost for good.

This is why a change of pane has to do more than store a reference. If focus passes from one pane to the other without the caret moving, there may be no update event at all, and the status bar would keep describing the pane that was left. One private method, ActivateEditor, therefore stores the view, writes the status text and redoes the highlights. The status formatting and the highlighting each move into a small method that takes the view as a parameter, so the event handlers and the pane change share the same code.

ActivateEditor returns at once when the view is already the active one. Coming back from a menu to the same pane then costs nothing and does not repeat a search through the whole document. It also keeps setup quiet: the Lua editor form sets SecondEditorVisible to false on a fresh control, where the first view is already active, so that assignment only collapses the pane as it does now. That form also sets StatusBar to null, and the status text keeps its null check.

Remembering a pane brings one new risk, which is that a hidden view could remain active. Today, hiding the second pane without any focus change ends at scintilla1 through the fallback, as long as scintilla2 is no longer focused. With a remembered pane that has to be explicit. The SecondEditorVisible setter activates scintilla1 whenever it hides the pane, and RemoveSplit goes through that setter, so both ways of hiding behave alike. The setter still does not move focus itself. Showing the pane again does not make it active; the user has to enter it.

SetSplit needs the same care. It calls scintilla1.Focus(), and its comment promises that ActiveEditor resolves to the first view afterwards. Focus can fail to take effect, for example when the control is not visible, and then no GotFocus arrives. I activate scintilla1 explicitly after the call, so the promise holds either way. When Focus does work, GotFocus has already done the job and the second call returns early.

Event order is worth a thought as well. A click into the other pane probably gives it focus before the caret moves to the clicked spot, so ActivateEditor may briefly write the old caret position. The UpdateUI and SelectionChanged events that follow the caret move then correct the text and the highlights. The approach relies on the Scintilla view raising the standard GotFocus event of a Windows Forms control, which I expect but would confirm by hand.

A test should host the control on a form with the split shown, focus scintilla2, move focus to a plain text box, and check that ActiveEditor is still scintilla2 and that the status text describes its caret. It should then set SecondEditorVisible to false and expect scintilla1, and do the same through RemoveSplit and SetSplit. A further case selects a word in the second pane and expects its matches to be highlighted, and to stay so when the first pane, with an empty selection, raises its own SelectionChanged.

@@ -30,6 +30,12 @@
         /// </summary>
         private EditorTypes _editorType;
 
+        /// <summary>
+        /// The view the user was in last. Once the constructor has set it, only ActivateEditor
+        /// changes it, so it survives focus moving to a menu or another control.
+        /// </summary>
+        private Scintilla _lastActiveEditor;
+
         #region Properties
 
         public event ActiveTextChangedHandler ActiveTextChanged;
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// Unlike SetSplit, the setter only shows or hides the pane; it does not change orientation
-        /// or splitter distance and does not move focus.
+        /// or splitter distance and does not move focus. Hiding the pane makes the first view the
+        /// active one.
         /// </summary>
         public bool SecondEditorVisible
         {
@@ -67,6 +74,9 @@
             set
             {
                 splitContainer1.Panel2Collapsed = !value;
+                // A hidden view must not stay the active one.
+                if (!value)
+                    ActivateEditor(scintilla1);
             }
         }
 
@@ -75,20 +85,12 @@
 
 
         /// <summary>
-        /// Picks the view by focus and falls back to scintilla1 when neither view has it, for
-        /// example while a menu or another control is focused.
+        /// The view that has focus or, when neither has it, the one that had it last, for example
+        /// while a menu or another control is focused. Starts as scintilla1.
         /// </summary>
         public Scintilla ActiveEditor
         {
-            get
-            {
-                if (scintilla1.Focused)
-                    return scintilla1;
-                if (scintilla2.Focused)
-                    return scintilla2;
-
-                return scintilla1;
-            }
+            get { return _lastActiveEditor; }
         }
 
         #endregion
@@ -183,31 +185,63 @@
             scintilla1.NativeInterface.UpdateUI += NativeInterface_UpdateUI;
             scintilla2.NativeInterface.UpdateUI += NativeInterface_UpdateUI;
 
-            // ActiveEditor is read once here, so only the view it returns now gets this handler,
-            // which is scintilla1 unless scintilla2 already has focus.
-            ActiveEditor.SelectionChanged += ActiveEditor_SelectionChanged;
-        }
-
-        /// <summary>
-        /// Reads ActiveEditor again when the event fires, so the highlights go to whichever view
-        /// has focus at that moment.
+            // The first view counts as active until the user moves into the second one.
+            _lastActiveEditor = scintilla1;
+            scintilla1.GotFocus += Editor_GotFocus;
+            scintilla2.GotFocus += Editor_GotFocus;
+
+            // The user can select text in either view, so both get this handler.
+            scintilla1.SelectionChanged += ActiveEditor_SelectionChanged;
+            scintilla2.SelectionChanged += ActiveEditor_SelectionChanged;
+        }
+
+        private void Editor_GotFocus(object sender, EventArgs e)
+        {
+            ActivateEditor((Scintilla)sender);
+        }
+
+        /// <summary>
+        /// Makes the given view the active one and brings the status bar and the highlights in line
+        /// with it. Does nothing when the view is active already.
+        /// </summary>
+        private void ActivateEditor(Scintilla editor)
+        {
+            if (_lastActiveEditor == editor)
+                return;
+
+            _lastActiveEditor = editor;
+            UpdateStatusBar(editor);
+            HighlightSelection(editor);
+        }
+
+        /// <summary>
+        /// Events from the view that is not active are ignored; otherwise its own selection, often
+        /// empty, would replace the highlights of the view the user is in.
         /// </summary>
         private void ActiveEditor_SelectionChanged(object sender, EventArgs e)
         {
-            if (ActiveEditor == null)
+            if (sender != ActiveEditor)
                 return;
 
-            ActiveEditor.FindReplace.ClearAllHighlights();
+            HighlightSelection(ActiveEditor);
+        }
+
+        /// <summary>
+        /// Highlights the other places where the text selected in the given view occurs.
+        /// </summary>
+        private void HighlightSelection(Scintilla editor)
+        {
+            editor.FindReplace.ClearAllHighlights();
             // An empty selection only clears the old highlights. With WordStart a match must begin
             // at the start of a word, so selecting "Value" matches inside "Value1" but not inside
             // "myValue".
-            if (ActiveEditor.Selection.Start != ActiveEditor.Selection.End)
-            {
-                String search = ActiveEditor.Selection.Text;
-                ActiveEditor.FindReplace.Flags = SearchFlags.WordStart;
-                var results = ActiveEditor.FindReplace.FindAll(search);
-
-                ActiveEditor.FindReplace.HighlightAll(results);
+            if (editor.Selection.Start != editor.Selection.End)
+            {
+                String search = editor.Selection.Text;
+                editor.FindReplace.Flags = SearchFlags.WordStart;
+                var results = editor.FindReplace.FindAll(search);
+
+                editor.FindReplace.HighlightAll(results);
             }
         }
 
@@ -238,16 +272,24 @@
         /// With the caret at the start of the first line this reads "Line: 1 / N Position: 1
         /// [Ins]".
         /// </summary>
+        private void UpdateStatusBar(Scintilla editor)
+        {
+            if (StatusBar != null)
+            {
+                StatusBar.Text = string.Format(@"Line: {0} / {1} Position: {2} [{3}]",
+                    editor.Lines.Current.Number + 1,
+                    editor.Lines.Count,
+                    editor.GetColumn(editor.CurrentPos) + 1,
+                    editor.OverType ? "Ovr" : "Ins");
+            }
+        }
+
+        /// <summary>
+        /// Either view can raise this; the status bar always describes the active one.
+        /// </summary>
         void NativeInterface_UpdateUI(object sender, NativeScintillaEventArgs e)
         {
-            if (StatusBar != null)
-            {
-                StatusBar.Text = string.Format(@"Line: {0} / {1} Position: {2} [{3}]",
-                    ActiveEditor.Lines.Current.Number + 1,
-                    ActiveEditor.Lines.Count,
-                    ActiveEditor.GetColumn(ActiveEditor.CurrentPos) + 1,
-                    ActiveEditor.OverType ? "Ovr" : "Ins");
-            }
+            UpdateStatusBar(ActiveEditor);
         }
         #region Split Methods
         /// <summary>
@@ -306,9 +348,10 @@
                 splitContainer1.SplitterDistance = (Height / 2) + 3;
             else
                 splitContainer1.SplitterDistance = (Width / 2) + 3;
-            // Focus goes back to the first view, so ActiveEditor resolves to scintilla1 after the
-            // split.
+            // Focus goes back to the first view. It is also activated explicitly, so ActiveEditor
+            // resolves to scintilla1 after the split even if the control cannot take focus now.
             scintilla1.Focus();
+            ActivateEditor(scintilla1);
         }
 
         /// <summary>
@@ -316,7 +359,7 @@
         /// </summary>
         internal void RemoveSplit()
         {
-            splitContainer1.Panel2Collapsed = true;
+            SecondEditorVisible = false;
             scintilla1.Focus();
         }
         #endregion
